The undo/redo drop-down shows only the 20 newest entries. When the history is longer, the older entries never appear, so the user cannot pick them and has to open the list several times to go further back. Let the user scroll through the whole history, with the mouse wheel as well as a visible control, while the drop-down stays at 20 rows and its present width. The highlight, the caption and the count passed to UndoRedoMany must always agree, including entries scrolled out of view, so that count may exceed 20. Histories of 20 entries or fewer should look and behave as they do today.

UpdateList creates one label per entry, walking from index count - 1 downwards, and the loop condition `j < 20` ends it after 20 labels. Nothing else in the control gives access to the remaining entries. With 25 undo actions the labels cover indices 24 down to 5, and indices 4 down to 0 are simply absent. The user gets no hint that they exist.

The limit itself is reasonable, because a popup with hundreds of rows would not fit on the screen. What is wrong is that the limit on rows is also a limit on reach. I want to keep 20 rows and let them act as a window onto the full list.

The simplest alternative is to raise the 20 to a larger number, but that only moves the cut-off and makes the popup taller. Another is to create a label for every entry inside a scrolling panel. That costs one window handle and one Font per entry, because each label gets its own font here, and the caption would then have to be laid out outside the panel. Keeping at most 20 labels and changing their text as the window moves is cheaper and leaves the existing layout code mostly alone.

To change the texts later I need them at hand. I could keep the IUndoable and query it on each scroll, but its list might change between UpdateList and the scroll, and the labels would then mix two states. Instead, UpdateList copies every DisplayText into `entries`, newest first, so the list is a snapshot just as the labels are today. The price is that DisplayText is read for the whole history rather than for at most 20 items. That is probably a cheap property, but it is worth checking in the IUndoable implementations.

The position of the window is `firstVisible`, the index in `entries` of the text on the top label. A VScrollBar drives it, with its Maximum at count - 1 and its LargeChange at 20, so the largest value a user can scroll to is count - 20. For 25 entries that value is 5, and the bottom label then shows `entries[24]`, the oldest one. A visible scroll bar also solves the missing hint without a new caption text, which would need a new resource string.

The delicate part is the meaning of `hiliteCount`. Today it equals the row under the mouse, because row and entry number are the same thing. Once the window moves they differ, and the number that matters to the caption and to UndoRedoMany is the entry number. So `hiliteCount` becomes the count from the newest entry, including entries above the window, and the number of highlighted rows is `hiliteCount - firstVisible`.

When the window moves under a resting mouse, I add the shift to `hiliteCount`. The highlighted rows then stay where they are on screen, the pointer is still over the last of them, and the caption counts the entry that has just moved there. The alternative of holding the count fixed would let the highlight drift away from the pointer, so a click without a mouse movement would apply a different number than the caption shows. The same rule works while the scroll bar is dragged, since at least the top row stays highlighted.

Take 25 undo actions with the mouse on the fifth row. Under the present code the caption is formatted with 5, a click raises UndoRedoMany(5), and the highest count any click can produce is 20. Under the new code the first position gives the same 5. One wheel notch down at a setting of three lines moves `firstVisible` to 3, the fifth row shows `entries[7]`, the caption is formatted with 8 and a click raises UndoRedoMany(8). A second notch asks for 6 and is clamped to 5, and a click on the bottom row then raises 25.

With 4 actions there is nothing to scroll. The scroll bar stays hidden, the labels keep the full width of 350, and the third row still gives 3. With an empty list `hiliteCount` is 0, no labels exist and the caption is formatted with 0, as now. I set the scroll range only when there are more than 20 entries, because a Maximum of -1 for an empty list would drag the scroll bar's Minimum below zero.

UpdateList can run again on the same control, so it has to return to the newest entry. Setting the scroll bar to 0 may raise ValueChanged in the middle of the rebuild. I do this after `labels` has been cleared, so the handler finds no labels to fill, resets `firstVisible`, and whatever it leaves in `hiliteCount` is overwritten a few statements later. The bar must go to 0 before its Maximum changes, otherwise shrinking the range could move the value after the new labels exist.

The wheel needs some care. A precision touchpad can send deltas smaller than one notch, and plain integer division would discard them, so I accumulate the remainder in `wheelDelta`. The system setting can also ask for a whole page, which arrives as a negative line count, and I treat that as the number of labels. When the list can scroll, I mark the event as handled so that the hosting tool strip does not act on it too. On systems that send the wheel only to the focused window it may not reach this control, but the scroll bar still works there.

The colouring and the caption are currently written out twice, once in UpdateList and once in lbl_MouseMove, and scrolling would be a third place. I move both into `UpdateHilite`, which colours every row from index 0 by comparing it with the number of highlighted rows. The special treatment of the first label, which relies on UpdateList having coloured it, is then no longer needed.

The overall width must not change, because the control is hosted in a tool strip and in a ribbon drop-down, and both probably take their size from it. The scroll bar therefore takes its space from the labels, which become narrower by its width only when it is shown. Rows keep the height measured for their first text, so an entry with a line break scrolled into a single-line row would be cut off. Display texts are probably single-line, so I accept that. The receivers of UndoRedoMany can now get counts above 20, and it should be checked that none of them assumes the old ceiling.

A test should use a fake IUndoable with 25 entries and pin the first window, the window after scrolling to the end, the caption at both positions, and the raised count for the first and last row in each. It should then call UpdateList with a short list and check that the window is back at the newest entry with the scroll bar hidden. Exactly 20 and 21 entries are the boundary worth covering, for both values of `Redo`, along with a wheel movement made of several partial deltas.

@@ -1,6 +1,7 @@
 /*
- * Shows up to 20 undo or redo entries from an IUndoable, newest first, so the user can pick how
- * many to apply. UpdateList rebuilds the labels and sizes the control. Hovering highlights every
+ * Shows the undo or redo entries from an IUndoable, newest first, so the user can pick how many
+ * to apply. Up to 20 entries are visible at once; longer lists scroll by mouse wheel or scroll
+ * bar. UpdateList rebuilds the labels and sizes the control. Hovering highlights every
  * entry from the top down to the one under the mouse and updates the count caption. Clicking
  * raises UndoRedoMany with that count. The Redo flag picks which list is read, so set it before
  * calling UpdateList.
@@ -27,14 +28,33 @@
 		public bool Redo { set { redo = value; } }
 
 		/// <summary>
-		/// Number of entries highlighted from the top; the caption shows this value.
+		/// Number of entries visible at once; longer lists have to be scrolled.
+		/// </summary>
+		private const int MaxVisibleEntries = 20;
+
+		/// <summary>
+		/// Number of entries highlighted, counted from the newest one and including those scrolled
+		/// out above the top label; the caption shows this value.
 		/// </summary>
 		private int hiliteCount;
+
+		/// <summary>
+		/// Index in entries of the entry shown by the top label.
+		/// </summary>
+		private int firstVisible;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole row.
+		/// </summary>
+		private int wheelDelta;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.VScrollBar vScrollBar;
 
 		List<Label> labels = new List<Label>();
+		// Display texts of all entries, newest first; the labels show a window of them.
+		List<string> entries = new List<string>();
 	
 		/// <summary>
 		/// Creates an instance of UndoRedoDropDown.
@@ -63,42 +83,39 @@
 				lblFont.Dispose();
 			}
 			labels.Clear();
+			entries.Clear();
+			// Back to the newest entry. This may raise ValueChanged, which is harmless while there
+			// are no labels.
+			vScrollBar.Value = 0;
+			wheelDelta = 0;
 
 			// OK, begin with UI update
 			int count = redo ? ctrl.RedoListLength : ctrl.UndoListLength;
 			int height = 0;
 			int width = 350;
 			hiliteCount = count > 0 ? 1 : 0;
-			// Walks backwards from the last (newest) item and stops after 20 labels; with 25
-			// items, indices 24 down to 5 are shown.
-			for (int i = count - 1, j = 0; i >= 0 && j < 20; i--, j++)
+			// Walks backwards because the last item is the newest.
+			for (int i = count - 1; i >= 0; i--)
+				entries.Add(redo ? ctrl.GetRedoListItem(i).DisplayText : ctrl.GetUndoListItem(i).DisplayText);
+
+			// The scroll bar takes its space from the labels, so the control keeps its width.
+			bool scrollable = count > MaxVisibleEntries;
+			int labelWidth = scrollable ? width - vScrollBar.Width : width;
+			for (int i = 0; i < count && i < MaxVisibleEntries; i++)
 			{
 				Label lbl = new Label();
 				lbl.Font = new System.Drawing.Font("Segoe UI", this.Font.Size);
-				lbl.Text = redo ? ctrl.GetRedoListItem(i).DisplayText : ctrl.GetUndoListItem(i).DisplayText;
-				if (i == count - 1)
-				{
-					lbl.BackColor = SystemColors.Highlight;
-					lbl.ForeColor = SystemColors.HighlightText;
-				}
-				else
-				{
-					lbl.BackColor = SystemColors.Window;
-					lbl.ForeColor = SystemColors.WindowText;
-				}
+				lbl.Text = entries[i];
 				labels.Add(lbl);
 				Controls.Add(lbl);
 				lbl.MouseMove += new MouseEventHandler(lbl_MouseMove);
 				lbl.Click += new EventHandler(lbl_Click);
-				lbl.Width = width;
+				lbl.Width = labelWidth;
 				lbl.Height = (int)(lbl.PreferredHeight * 1.2);
 				lbl.Location = new Point(0, height);
 				height += lbl.Height;
 			}
-			string s = redo ? RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.RedoNActions")
-				: RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.UndoNActions");
-			s = string.Format(s, hiliteCount);
-			lblInfo.Text = s;
+			UpdateHilite();
 			
 			// Equal minimum and maximum sizes fix the control at width 350, with height set to the
 			// labels' total plus the caption, which sits at the bottom.
@@ -106,13 +123,25 @@
 			Size = MinimumSize;
 			lblInfo.Location = new Point(0, Height - lblInfo.Height);
 			lblInfo.Width = width;
+
+			if (scrollable)
+			{
+				// The user can scroll up to Maximum - LargeChange + 1, which puts the oldest entry
+				// on the bottom label.
+				vScrollBar.Maximum = count - 1;
+				vScrollBar.LargeChange = MaxVisibleEntries;
+				vScrollBar.Location = new Point(labelWidth, 0);
+				vScrollBar.Height = height;
+			}
+			vScrollBar.Visible = scrollable;
 		}
 
 		private void lbl_Click(object sender, EventArgs e)
 		{
 			if (UndoRedoMany == null) return;
-			// Finds the clicked label's 1-based position, so clicking the third label gives 3.
-			int count = 1;
+			// Finds the clicked entry's 1-based position in the whole list, so clicking the third
+			// label gives 3, or 8 when the list is scrolled down by 5.
+			int count = firstVisible + 1;
 			foreach (Label lbl in labels)
 			{
 				if (lbl == sender)
@@ -128,27 +157,60 @@
 			for (cnt1 = 0; cnt1 != labels.Count; cnt1++)
 				if (sender == labels[cnt1])
 				{
-					hiliteCount = cnt1 + 1;
+					hiliteCount = firstVisible + cnt1 + 1;
 					break;
 				}
-			// Starts at 1 because the first label keeps its highlight from UpdateList; hovering
-			// the third label gives hiliteCount 3, which highlights labels 1 and 2 and resets the
-			// rest.
-			int i = 1;
-			for (; i < labels.Count && i < hiliteCount; i++)
-			{
-				labels[i].BackColor = SystemColors.Highlight;
-				labels[i].ForeColor = SystemColors.HighlightText;
-			}
-			for (; i < labels.Count; i++)
-			{
-				labels[i].BackColor = SystemColors.Window;
-				labels[i].ForeColor = SystemColors.WindowText;
+			UpdateHilite();
+		}
+
+		private void vScrollBar_ValueChanged(object sender, EventArgs e)
+		{
+			// The highlighted rows stay in place on screen, so the count moves with the entries and
+			// still matches the label under a resting mouse.
+			hiliteCount += vScrollBar.Value - firstVisible;
+			firstVisible = vScrollBar.Value;
+			for (int i = 0; i < labels.Count; i++)
+				labels[i].Text = entries[firstVisible + i];
+			UpdateHilite();
+		}
+
+		/// <summary>
+		/// Scrolls the entries if there are more than fit into the labels.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int lastFirstVisible = entries.Count - labels.Count;
+			if (lastFirstVisible <= 0) return;
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// A negative setting means one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0 || lines > labels.Count)
+				lines = labels.Count;
+			wheelDelta += e.Delta * lines;
+			int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+			vScrollBar.Value = Math.Max(0, Math.Min(lastFirstVisible, firstVisible - rows));
+		}
+
+		/// <summary>
+		/// Colors the labels and sets the caption according to hiliteCount.
+		/// </summary>
+		private void UpdateHilite()
+		{
+			int hiliteRows = hiliteCount - firstVisible;
+			for (int i = 0; i < labels.Count; i++)
+			{
+				bool hilite = i < hiliteRows;
+				labels[i].BackColor = hilite ? SystemColors.Highlight : SystemColors.Window;
+				labels[i].ForeColor = hilite ? SystemColors.HighlightText : SystemColors.WindowText;
 			}
 			string s = redo ? RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.RedoNActions")
 				: RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.UndoNActions");
-			s = string.Format(s, hiliteCount);
-			lblInfo.Text = s;
+			lblInfo.Text = string.Format(s, hiliteCount);
 		}
 
 		/// <summary> 
@@ -171,6 +233,7 @@
 		private void InitializeComponent()
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.vScrollBar = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -183,11 +246,21 @@
 			this.lblInfo.TabIndex = 1;
 			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// vScrollBar
+			// 
+			this.vScrollBar.Location = new System.Drawing.Point(269, 0);
+			this.vScrollBar.Name = "vScrollBar";
+			this.vScrollBar.Size = new System.Drawing.Size(17, 104);
+			this.vScrollBar.TabIndex = 2;
+			this.vScrollBar.Visible = false;
+			this.vScrollBar.ValueChanged += new System.EventHandler(this.vScrollBar_ValueChanged);
+			// 
 			// UndoRedoDropDown
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.vScrollBar);
 			this.Controls.Add(this.lblInfo);
 			this.Name = "UndoRedoDropDown";
 			this.Size = new System.Drawing.Size(286, 145);
